The ribbon group for server settings does not cope with having no open project. If the target changes in that state, the view model goes straight to the project's data, so it can fail midway and leave IsCe, IsCeWithDisplay and IsServersEnabled contradicting each other. The FTP and remote access commands reach for project settings in the same way. With no project open, a target change should leave all three flags false, and those two commands should do nothing. Behaviour with a project open should stay as it is, so that the ribbon stays dependable between projects.

The three flags IsCe, IsCeWithDisplay and IsServersEnabled are all set in UpdatePropertiesOfServicesEnabled, which reads the current target and then `this.ProjectManager.Project`. The constructor knows that a project may be absent: it checks IsProjectOpen and returns before calling that method. OnTargetChanged calls the same method with no check at all, although the class is evidently expected to exist before any project is opened. The precaution taken at construction is therefore missing from the one later path that can run in the same state.

What happens there follows from the order of statements. IsCe depends only on the target, so it is assigned first. The next statement reads IsHeadless from the project when the target is a CE device, and the last one reads Terminal.PanelTypeGroup from the project for any target. With no project open, Project is probably null, and then one of those two reads throws a NullReferenceException. If the property itself throws instead, the effect is the same.

Take a fresh view model with no project and a change to the CE device target. Under the present lines IsCe becomes true and its change is announced, then the IsHeadless read fails, so IsCeWithDisplay and IsServersEnabled keep their old false. The view is told that a CE device is active although there is no project whose servers could be configured, and the exception travels back to whoever raised the target change. Under the new lines all three flags are false and nothing is thrown.

A second case starts with flags left over from an earlier project, say true, true and true, followed by a change to a non-CE target once that project is gone. Today IsCe goes to false, the conditional skips the project and sets IsCeWithDisplay to false, and then the panel type comparison fails. IsServersEnabled stays true, so the group probably still looks usable. With the new behaviour the result is false for each flag.

The FTP and remote access handlers have a related gap. Both test the property sheet service and ProjectManager against null, then read FtpServerSettings or VncServerSettings from ProjectManager.Project. The existing comment says the settings object comes from the open project, but the condition only proves that the manager exists. A manager with no project passes the check, and the click then probably ends in an exception instead of being ignored.

I have to decide what the flags mean without a project. One could argue that IsCe should still follow the target, since it needs nothing else. I prefer false for all three, because that is already the state the constructor leaves behind when no project is open. The same situation should not give different answers depending on whether a target change has happened in the meantime, and the class comment describes the flags as being computed together from target and project.

Simply returning early from OnTargetChanged is the smallest option the constructor suggests, and I reject it. In a new instance it would be enough, since the fields start as false. In an instance that has already seen a project it would keep the old values, as the second case shows, and those describe a project and a target that no longer apply. Assigning false explicitly covers both histories.

So I put the decision in RefreshPropertiesOfServicesEnabled: it resets the flags when IsProjectOpen is false and otherwise calls the existing update. The constructor and OnTargetChanged both go through it, which keeps the rule in one place instead of having a second copy that can drift. At construction the reset assigns false to fields that are already false. The IsCe and IsCeWithDisplay setters may announce that, but probably nobody is subscribed that early.

OnProjectOpened is the path I deliberately leave calling the update directly. I do not know whether IsProjectOpen already reports true while that notification is being delivered. If it lags behind, routing this path through the new check would reset the flags at the very moment they should be filled in, and they would stay false until the next target change. The event itself says that a project exists, so no check is needed, and a short comment there should stop someone from tidying it into the wrong shape.

Inside UpdatePropertiesOfServicesEnabled I also take all the readings before assigning the first flag. The check keeps out the known bad case, but this method is still where a failing read turns into a mixed set of flags, so it makes sense that it either delivers all three or changes none. The assignments keep their order, IsCe first and IsServersEnabled last. IsHeadless is still read only for a CE device, because `&&` short-circuits just as the conditional does now.

With a project open the values do not move. A CE device target with a headless project in a panel type group other than xp gives true, false and true both now and afterwards. A non-CE target with an xp panel gives false, false and false in both versions. These combinations are worth keeping in mind because the rewrite touches the expressions themselves and not only the condition in front of them.

For the two handlers I use one shared condition, CanShowProjectSettings, which requires the property sheet service, the project manager and an open project. The null test on ProjectManager stays ahead of IsProjectOpen, since IsProjectOpen may well consult the manager itself. The handlers stay silent when the condition is false, which matches how they already treat a missing service. A message box would be a new kind of reaction in this class, and disabling the buttons would depend on what LocalDelegateCommand supports, which would have to be checked first.

Some things stay out of scope. The class comment also names web server and OPC UA commands; whether their editors make sense without a project is a separate question that still has to be checked, so I leave them alone. Nor do the flags react to a project closing by itself: they are corrected at the next target change or project opening. The class comment and the remarks on the constructor and OnTargetChanged do need rewording, as they would otherwise describe the old rule.

Tests should pin down the target change with no project, once on a fresh instance and once after a project has set all flags to true, expecting three false values and no exception each time. Another should raise the project-opened path while IsProjectOpen still reports false and expect properly computed flags. For the commands, executing FTP and remote access with a manager but no project should never call Show, while with a project each should pass on its own settings object. The CE, headless and xp combinations complete the set.

@@ -2,9 +2,10 @@
  * Backs the ribbon group for server settings. It offers four commands, each opening a property
  * sheet: FTP, remote access (VNC), web server and OPC UA server. It also offers flags for the view
  * to bind to. IsCe, IsCeWithDisplay and IsServersEnabled are recomputed together from the current
- * target and the open project: at construction when a project is open, when a project opens and
- * when the target changes. The two support flags instead query the feature security service each
- * time they are read.
+ * target and the open project: at construction, when a project opens and when the target changes.
+ * If no project is open at construction or on a target change, all three are false instead. The FTP
+ * and remote access commands show settings of the open project and do nothing without one. The two
+ * support flags instead query the feature security service each time they are read.
  */
 using System;
 using System.Windows.Input;
@@ -36,8 +37,8 @@
       }
 
       /// <summary>
-      /// When no project is open the constructor stops early, so the flags stay unset until
-      /// OnProjectOpened fills them in.
+      /// When no project is open the flags start out false, and OnProjectOpened fills them in
+      /// later.
       /// </summary>
       public ServersViewModel(ILazy<IFeatureSecurityServiceIde> featureSecurityServiceIde)
       {
@@ -46,13 +47,7 @@
          LargeImage = new Uri(@"/ControlsIde;component/Resources/Images/Ribbon/LargeIcons/Servers.png", UriKind.RelativeOrAbsolute);
          Title = CommandTextsIde.ServersGroupTitle;
 
-         bool isProjectOpen = IsProjectOpen;
-         if (!isProjectOpen)
-         {
-            return;
-         }
-
-         UpdatePropertiesOfServicesEnabled();
+         RefreshPropertiesOfServicesEnabled();
       }
 
       #endregion Constructor
@@ -181,43 +176,89 @@
 
       /// <summary>
       /// A target change can move between a CE device and other targets, so all three flags are
-      /// recomputed.
+      /// recomputed. The target can also change while no project is open; the flags are then reset,
+      /// so that none of them keeps a value from an earlier project.
       /// </summary>
       protected override void OnTargetChanged(TargetChangedEventArgs obj)
       {
+         RefreshPropertiesOfServicesEnabled();
+      }
+
+      #endregion Implementation of SystemBaseViewModel
+
+      #region SystemBaseViewModel
+
+      protected override void OnProjectOpened(object sender, ProjectOpenedEventArgs e)
+      {
+         // The event itself says that there is a project, so IsProjectOpen is not consulted here;
+         // it might not report the new project yet.
          UpdatePropertiesOfServicesEnabled();
       }
 
-      #endregion Implementation of SystemBaseViewModel
-
-      #region SystemBaseViewModel
-
-      protected override void OnProjectOpened(object sender, ProjectOpenedEventArgs e)
-      {
+      #endregion SystemBaseViewModel
+
+      #region Implementation
+
+      /// <summary>
+      /// For callers that can run without an open project: recomputes the flags when there is one
+      /// and resets them when there is none.
+      /// </summary>
+      private void RefreshPropertiesOfServicesEnabled()
+      {
+         if (!IsProjectOpen)
+         {
+            ResetPropertiesOfServicesEnabled();
+            return;
+         }
+
          UpdatePropertiesOfServicesEnabled();
       }
 
-      #endregion SystemBaseViewModel
-
-      #region Implementation
-
+      /// <summary>
+      /// Without a project there are no servers to configure, so every flag becomes false, whatever
+      /// the current target is.
+      /// </summary>
+      private void ResetPropertiesOfServicesEnabled()
+      {
+         IsCe = false;
+         IsCeWithDisplay = false;
+         IsServersEnabled = false;
+      }
+
+      /// <summary>
+      /// Needs an open project. Everything is read before the first flag is assigned, so a failing
+      /// read cannot leave the flags half updated.
+      /// </summary>
       private void UpdatePropertiesOfServicesEnabled()
       {
+         var project = this.ProjectManager.Project;
+
          // Example: a CE device target with a headless project gives IsCe true and IsCeWithDisplay
          // false; a non-CE target gives both false whatever IsHeadless is.
          var isSelectedTargetCeDevice = TargetService.CurrentTarget.Id == TargetIdentifier.CeDevice;
+         var isCeDeviceWithDisplay = isSelectedTargetCeDevice && !project.IsHeadless;
+         // True for every panel type group except xp.
+         var isPanelWithServers = project.Terminal.PanelTypeGroup != PanelTypeGroup.xp;
 
          IsCe = isSelectedTargetCeDevice;
-         IsCeWithDisplay = IsCe ? !this.ProjectManager.Project.IsHeadless : false;
-         // True for every panel type group except xp.
-         IsServersEnabled = this.ProjectManager.Project.Terminal.PanelTypeGroup != PanelTypeGroup.xp;
+         IsCeWithDisplay = isCeDeviceWithDisplay;
+         IsServersEnabled = isPanelWithServers;
+      }
+
+      /// <summary>
+      /// Both services are needed because the settings object shown comes from the open project; the
+      /// project manager can exist while no project is open, so that is checked as well.
+      /// </summary>
+      private bool CanShowProjectSettings()
+      {
+         return PropertySheetService != null
+            && this.ProjectManager != null
+            && IsProjectOpen;
       }
 
       private void ShowFtpServerEditor()
       {
-         var propertySheetService = PropertySheetService;
-         // Both services are needed because the settings object shown comes from the open project.
-         if (propertySheetService == null || (this.ProjectManager == null))
+         if (!CanShowProjectSettings())
          {
             return;
          }
@@ -227,8 +268,7 @@
 
       private void ShowVncServerEditor()
       {
-         var propertySheetService = PropertySheetService;
-         if (propertySheetService == null || (this.ProjectManager == null))
+         if (!CanShowProjectSettings())
          {
             return;
          }
